The level results screen always shows the five best scores in plain white, so a player who has just set a score that made the table has no way to tell which row is theirs. The screen needs an option to mark one row, given by its rank from 1 to 5, so that it stands out clearly next to the others. Screens opened the way they are today, with only a message and level, must look exactly as they do now. A rank outside the shown rows must mark nothing rather than fail.

The screen fetches the level's high score table in its constructor and, in Draw, loops over indices 0 to 4. For each row it draws "Name Score" at namePosition and "n." at rankPosition, both in the same `color`, a white built from TransitionAlpha. It then steps both positions down by 50 pixels. Every row gets the same treatment, so nothing about a row can make it look different. This fits a plain leaderboard view, but the screen is called a results screen and is opened from BriefingMenuScreen. Right after a run, the one thing the player wants to know is whether their score is in the table and where.

The constructor takes only the message and the level details, so no caller can pass anything about a row. The opening call, with `mapDetails.Name` and `level`, has to keep working unchanged. I keep the two-argument constructor and have it delegate to a new three-argument one that takes a 1-based `highlightRank`, passing 0 for "no row". I chose an overload over a C# optional parameter. The overload keeps the existing signature present for anything built against it, and it lets me put a doc comment on the rank's meaning. The chained constructor runs the base constructor and the field initialisers once, so `backMenuEntry` and `bg` are set up exactly as before.

Why a rank and not the player's score or name? Matching on name would be wrong when one player holds several rows, and matching on score fails when two entries tie. The code that just inserted the score into the table knows where it landed, so a rank is the cheapest unambiguous handle. It also lines up with the numbers the screen already prints: rank 3 is the row labelled "3.". I store it 1-based for that reason and compare against `i + 1` in the loop.

The bounds need care. The loop only ever draws ranks 1 to 5. A caller might pass 0 because the score did not place, or 7 because the table is longer than what is shown. Neither should throw or mark a row that is not drawn. I normalise in the constructor: anything below 1 or above 5 becomes 0, and 0 never equals `i + 1` for any i in 0 to 4. Throwing an ArgumentOutOfRangeException would push the "did it place?" check onto every caller for no gain. A score outside the top five is an ordinary result, not a mistake. The 5 in that check matches the 5 in the loop bound. The existing constructor comment still holds: Draw still reads entries 0 to 4, so the table still has to hold at least five.

For how the row looks, I want three things. It should stand out without moving the layout, stay readable on the textBox background, and fade with the rest of the screen during transitions. A gold tint on both the rank and the name/score text does most of the work. I also make the gold pulse gently using `gameTime`, which Draw already receives and passes to each menu entry's Draw. The pulse is `(Math.Sin(TotalGameTime.TotalSeconds * 2π) + 1) / 2`, which runs from 0 to 1 once per second. It drives the green channel from 180 to 240 and the blue channel from 0 to 60. So the colour moves between a deep gold `(255, 180, 0)` and a pale gold `(255, 240, 60)`. The alpha is `(int)TransitionAlpha`, the same as the white rows, so the marked row fades in and out in step with the others. `Math` comes from System, which is already imported.

Colour alone can be weak, so I also draw a ">" marker in the same colour, 40 pixels left of the rank number. Rank numbers sit 100 pixels left of centre, so the marker lands 140 pixels left of centre, well clear of the textBox edge at x=350 on usual resolutions. I keep the marker as an offset vector next to the other layout values and extend the layout comment to mention it. The name column stays 30 pixels right of the rank column, so the marker never overlaps any text.

I thought about scaling the marked row up through the scale argument of DrawText. With `Vector2.Zero` as the origin, the text would grow to the right and down, into the next row at 50-pixel spacing with bigFont. I also thought about swapping the row's text for a "NEW" label, but that changes the entry's text and could push it past the box. Tint plus marker leaves every position and string as it is today.

Here is a 1280-wide viewport with `highlightRank` 3. rankPosition starts at (540, 100) and namePosition at (570, 100). Today rows 1 to 5 are drawn white at y = 100, 150, 200, 250, 300. With the new lines, rows 1, 2, 4 and 5 are exactly the same. Row 3 at y=200 is drawn in gold, and a ">" appears at (500, 200). At `TotalSeconds` = 0.25 the sine is 1, so the pulse is 1 and the colour is (255, 240, 60). At 0.75 the pulse is 0 and the colour is (255, 180, 0).

Now the two-argument call, or `highlightRank` 0 or 9. `isHighlighted` is false for every row, `rowColor` is `color`, and no marker is drawn. The two DrawText calls per row use the same font, text, positions, colour, rotation, origin and scale as today. The output matches what the screen draws now, which is what the current caller relies on. The pulse value is still computed each frame, but it only feeds `highlightColor`, which is then unused.

Apart from the new constructor, nothing else in the file needs to change for callers. The OK button, LoadContent, the background screen and the title placement are untouched. I update the header comment to mention the optional marked row. I add a doc comment on the new field so the 1-based convention and the meaning of 0 are stated in one place. Finding the rank to pass belongs to whatever code records the score, probably the profile manager or the level-end flow. Wiring that up is a separate step from this screen.

A test should pin down a few things. Constructing with ranks 0, -1 and 6 marks nothing. Ranks 1 and 5 mark the first and last visible rows. The two-argument constructor behaves like passing 0. Draw itself is hard to unit test without a graphics device, so the colour choice is easier to check through a small helper than through the drawn frame. I keep the selection inline for now. A visual check at ranks 1 and 5 should confirm the marker sits inside the box and the pulse stays readable against it.

@@ -1,6 +1,8 @@
 /*
  * Shows a results screen for one level: a title message, the top five entries of that level's high
- * score table with their rank numbers, and one OK button that calls OnCancel. The constructor
+ * score table with their rank numbers, and one OK button that calls OnCancel. Optionally one of
+ * those five rows is marked, for instance the score the player has just set, by drawing it in a
+ * pulsing gold with an arrow left of its rank number. The constructor
  * fetches the table and registers the button. LoadContent hands this screen's content and screen
  * manager to a separate background screen before loading textures. Draw lays out the text and
  * buttons each frame, with the text faded by the transition alpha.
@@ -33,6 +35,12 @@
 
         private string levelDetails;
 
+        /// <summary>
+        /// The 1-based rank of the row to mark (1 is the top score, 5 the last row shown),
+        /// or 0 when no row is marked
+        /// </summary>
+        private int highlightRank;
+
         public override void UnloadContent()
         {
             base.UnloadContent();
@@ -53,10 +61,21 @@
             bgTexture = content.Load<Texture2D>("Menu/textBox");
         }
 
-        public HighScoreScreen(string message, string levelDetails) : base("", false)
+        public HighScoreScreen(string message, string levelDetails)
+            : this(message, levelDetails, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen and marks the row at highlightRank (1 for the top score up to 5 for
+        /// the last row shown). Any value outside 1 to 5, such as 0, marks no row, so a score that
+        /// did not reach the table can be passed through unchanged.
+        /// </summary>
+        public HighScoreScreen(string message, string levelDetails, int highlightRank) : base("", false)
         {
             this.message = message;
             this.levelDetails = levelDetails;
+            this.highlightRank = (highlightRank >= 1 && highlightRank <= 5) ? highlightRank : 0;
             // Draw reads entries 0 to 4 of this list, so the table returned here must hold at
             // least five entries.
             highScoreList = PlayerProfileManager.Instance.GetHighScoreTable(levelDetails);
@@ -82,9 +101,11 @@
 
             // Rank numbers sit in a column 100 pixels left of the viewport centre, starting at
             // y=100. The name and score column is the same point shifted 30 pixels right, and both
-            // columns step down 50 pixels per row.
+            // columns step down 50 pixels per row. The marker of a highlighted row sits 40 pixels
+            // left of its rank number.
             Vector2 rankPosition = new Vector2(((viewport.Width / 2) - 100), 100);
             Vector2 namePosition = rankPosition;
+            Vector2 markerOffset = new Vector2(-40, 0);
 
             Vector2 titlePosition = new Vector2(ResolutionManager.Instance.ScreenWidth / 2, 50);
             Vector2 titleOrigin = Vector2.Zero;
@@ -116,11 +137,25 @@
             color = new Color(255, 255, 255, (int)TransitionAlpha);
             string scoreLine;
 
+            // The marked row pulses between a deep and a pale gold once a second, and keeps the
+            // same transition alpha as the white rows so it fades together with them.
+            float pulse = (float)(Math.Sin(gameTime.TotalGameTime.TotalSeconds * Math.PI * 2) + 1) / 2;
+            Color highlightColor = new Color(255, 180 + (int)(pulse * 60), (int)(pulse * 60), (int)TransitionAlpha);
+
             for (int i = 0; i < 5; i++)
             {
+                bool isHighlighted = (i + 1) == highlightRank;
+                Color rowColor = isHighlighted ? highlightColor : color;
+
                 scoreLine = highScoreList[i].Name + " " + highScoreList[i].Score;
-                DrawText(bigFont, scoreLine, namePosition, color, 0, Vector2.Zero, 1f);
-                DrawText(bigFont, (i + 1).ToString () + ".", rankPosition, color, 0, Vector2.Zero, 1f);
+                DrawText(bigFont, scoreLine, namePosition, rowColor, 0, Vector2.Zero, 1f);
+                DrawText(bigFont, (i + 1).ToString () + ".", rankPosition, rowColor, 0, Vector2.Zero, 1f);
+
+                if (isHighlighted)
+                {
+                    DrawText(bigFont, ">", rankPosition + markerOffset, rowColor, 0, Vector2.Zero, 1f);
+                }
+
                 rankPosition.Y = rankPosition.Y + 50;
                 namePosition.Y = namePosition.Y + 50;
             }
